StandardActions rebuilds its item set and raises ActionItemSetChanged on every single state assignment. A caller that changes Close, Apply and Help together therefore causes three notifications, and listeners see half-finished sets in between. Callers need a way to change several states as one step: either all three at once, or a group of assignments spread over their own code, with groups allowed to nest. Listeners should then get one notification with the final set, and none if nothing was assigned. Closing a group that was never opened should fail clearly. Single assignments outside a group must behave as they do now.

UpdateStandardActionState does two jobs today. It stores the new value in the cached state that belongs to the given StandardActionId, and straight afterwards it builds a fresh FdtList, stores it in _actionItemSet and calls RaiseActionItemSetChanged. Nothing sits between storing a state and telling the world about it, so the smallest unit of change is one action.

That is fine for a single toggle, but a user interface usually changes these actions together. When a document becomes editable, for instance, Apply may become enabled while Close and Help appear for the first time. The class has no way to express that as one step, so the caller has to go through intermediate sets that nobody wants, and every listener is told about each of them.

Take an object whose three states are all null, and a caller that assigns Close true, then Apply false, then Help true. Under the present lines the first assignment publishes a set holding Close only, the second one holding Close and a disabled Apply, and the third the full set of Close, Apply and Help. That makes three events, and only the last one describes what the caller meant. A listener that rebuilds buttons on each event probably does the work three times and may flicker.

The reverse direction is worse in one respect. If Close is true, Apply is false and Help is null, and the caller clears Close and then Apply, the first event announces a set with only a disabled Apply in it. The second announces null, because no state is left that would put an item in the set. The lone Apply is a state the caller never asked for, yet a listener acting on it has no means of knowing that.

I considered suppressing the event when the assigned value equals the current one. That would reduce noise, but it does not touch this problem, since each of the assignments above is a genuine change. It would also break a stated behaviour: the comment before the raise says the event fires on every set even when the value is equal, and some listener may use that as a refresh. So I leave that rule alone.

The clean cut is to separate storing from publishing. The cached states are already described as the source of truth, and the list is derived entirely from them, so the derivation can be postponed without losing anything. I move the building into CreateActionItemSet, which only returns a list, and put the publishing into CommitStates, which either stores the new list and raises the event or notes that this is still owed.

For callers there are two forms. SetStates takes the Close, Apply and Help states, in the order in which the items are added, and commits once. It suits a caller that knows all three values at one point. BeginUpdate and EndUpdate suit the caller whose assignments are scattered over several of its own methods, or who wants to touch only two of the three states without reading back the other one. Both forms end in the same CommitStates, so there is a single place that decides when to publish.

With the same first example, SetStates(true, false, true) stores the three values and commits once: one event, and the set holds Close, a disabled Apply and Help. Wrapping the three separate assignments in BeginUpdate and EndUpdate gives the same outcome. In the clearing example, SetStates(null, null, null) raises one event and the set is null, so the lone Apply is never published.

Nesting needs a counter and not a flag. A method that groups its own assignments may be called by another that has already opened a group, and a flag would let the inner close publish too early. With _updateDepth, only the close that brings the depth back to zero publishes. A separate _updatePending records whether any state was assigned, so an opened and closed group without assignments stays silent. A group whose assignments repeat the current values still raises one event, in line with the existing rule.

The order inside EndUpdate matters. The depth is lowered and the pending mark cleared before CommitStates runs, so the object is already in its normal condition when handlers are called. A handler that assigns a state in turn publishes immediately, just as it would today. If a handler throws, the exception goes to the caller of EndUpdate, but neither the depth nor the pending mark is left stuck.

A close without an open is a programming error. Ignoring it would hide a mismatched pair, and letting the counter go below zero would be worse, because the next group would then start at the wrong depth. I throw InvalidOperationException before anything is changed, so the object remains usable. The opposite mistake, an open that is never closed, cannot be detected here; it simply keeps publication postponed, which is why callers should close in a finally block.

What is visible during a group deserves a clear statement. The cached states change at once, so code that reads a state back inside the group gets the value just written. GetActionItemSet, however, returns the set from before the outermost group until that group closes. I think this is the right split: the set and the event always agree with each other, and nobody can pick up a half-finished list by polling. The documentation on the class, the event and GetActionItemSet has to say so.

Outside a group the depth is zero, so CommitStates goes straight to building, storing and raising, in the same sequence as now. The order in which items are added, the meaning of null as left out and false as included but disabled, and the fresh list on each publication all carry over, because the building code is only given a method of its own. No existing member changes its signature, so current callers need no adjustment.

Tests should pin down the event count and the content of the set at the moment of the event, not only afterwards. Useful cases are a single assignment giving one event, SetStates giving one event with the items in the order Close, Apply, Help, and a nested group publishing only at the outer close. I would add an empty group giving none, SetStates inside an open group waiting for its end, the old set being returned while a group is open, and an unmatched EndUpdate throwing and leaving a later group working.

@@ -9,6 +9,11 @@
     /// <summary>
   /// Specifies the available standard actions.
   /// </summary>
+  /// <remarks>
+  /// Each assigned state rebuilds the item set and raises <see cref="ActionItemSetChanged"/>.
+  /// To change several states with a single event, use <see cref="SetStates"/> or place the
+  /// assignments between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+  /// </remarks>
   public class StandardActions
   {
       #region Fields
@@ -33,12 +38,23 @@
       /// </summary>
       private bool? _helpState;
 
+      /// <summary>
+      /// The number of updates that are currently open.
+      /// </summary>
+      private int _updateDepth;
+
+      /// <summary>
+      /// Indicates whether a state was assigned while an update was open.
+      /// </summary>
+      private bool _updatePending;
+
       #endregion
 
       #region Events
 
       /// <summary>
-      /// Occurs whenever the action item set changes.
+      /// Occurs whenever the action item set changes. While an update is open the event is held
+      /// back; it is raised once when the outermost update ends, if a state was assigned.
       /// </summary>
       public event EventHandler ActionItemSetChanged;
 
@@ -81,15 +97,62 @@
       #region Methods
 
       /// <summary>
-      /// Updates the state of the specified standard action.
+      /// Assigns the states of all three standard actions in one step.
+      /// </summary>
+      /// <param name="closeState">The new state of the Close action.</param>
+      /// <param name="applyState">The new state of the Apply action.</param>
+      /// <param name="helpState">The new state of the Help action.</param>
+      /// <remarks>A <c>null</c> state leaves the action out of the item set.</remarks>
+      public void SetStates(bool? closeState, bool? applyState, bool? helpState)
+      {
+          this._closeState = closeState;
+          this._applyState = applyState;
+          this._helpState = helpState;
+
+          this.CommitStates();
+      }
+
+      /// <summary>
+      /// Opens an update. The item set is not rebuilt and no event is raised until the
+      /// outermost update is closed with <see cref="EndUpdate"/>. Updates can be nested.
+      /// </summary>
+      public void BeginUpdate()
+      {
+          this._updateDepth++;
+      }
+
+      /// <summary>
+      /// Closes an update. Closing the outermost one rebuilds the item set and raises
+      /// <see cref="ActionItemSetChanged"/> once, provided a state was assigned meanwhile.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No update is open.</exception>
+      public void EndUpdate()
+      {
+          if (this._updateDepth == 0)
+          {
+              throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+          }
+
+          this._updateDepth--;
+
+          if (this._updateDepth == 0 && this._updatePending)
+          {
+              // Cleared first, so that handlers find the object in its normal condition.
+              this._updatePending = false;
+              this.CommitStates();
+          }
+      }
+
+      /// <summary>
+      /// Updates the state of the specified standard action and commits the states.
       /// </summary>
       /// <param name="standardActionId">The standard action to update.</param>
       /// <param name="state">The new state. A <c>null</c> value indicates that the
       /// action is not included in the resulting collection.</param>
       private void UpdateStandardActionState(StandardActionId standardActionId, bool? state)
       {
-          // The cached states are the source of truth; the item set is rebuilt from them on every
-          // change.
+          // The cached states are the source of truth. They change at once, even while an update
+          // is open; only rebuilding the item set from them is postponed.
           switch (standardActionId)
           {
               case StandardActionId.Apply:
@@ -103,6 +166,15 @@
                   break;
           }
 
+          this.CommitStates();
+      }
+
+      /// <summary>
+      /// Creates the item set that corresponds to the cached states.
+      /// </summary>
+      /// <returns>The new set or <c>null</c> if it would be empty.</returns>
+      private FdtList<StandardActionItem> CreateActionItemSet()
+      {
           // Items are always added in the order Close, Apply, Help, whatever order the properties
           // are set in.
           var newItemSet = new FdtList<StandardActionItem>();
@@ -129,14 +201,31 @@
               newItemSet = null;
           }
 
-          this._actionItemSet = newItemSet;
-
-          // The event is raised on every set, even when the value assigned equals the current one.
+          return newItemSet;
+      }
+
+      /// <summary>
+      /// Rebuilds the item set from the cached states and raises the event, or postpones
+      /// both while an update is open.
+      /// </summary>
+      private void CommitStates()
+      {
+          if (this._updateDepth > 0)
+          {
+              this._updatePending = true;
+              return;
+          }
+
+          this._actionItemSet = this.CreateActionItemSet();
+
+          // The event is raised on every commit, even when the states assigned equal the current
+          // ones.
           this.RaiseActionItemSetChanged();
       }
 
       /// <summary>
-      /// Gets the current set of standard action items.
+      /// Gets the current set of standard action items. While an update is open, this is still
+      /// the set from before the outermost update.
       /// </summary>
       /// <returns>
       /// The current set of items or <c>null</c> if no items have been added.
